Pausing internet work and pausing the whole TaskDispatcher interfere with each other. A full Pause/Resume cycle silently brings internet work back although nobody asked for it. ResumeInternetWorkers wakes internet work while everything else is paused, and a PauseInternetWorkers request made during a full pause is dropped.

The two pauses should be independent: internet work runs only when neither is in force, and only ResumeInternetWorkers or Stop ends the internet one. The other transitions should be consistent too: Stop works on a paused dispatcher, Start on a paused one resumes it, and Resume on one that isn't paused only logs a warning.

The dispatcher keeps one piece of lifecycle knowledge, CurrentState, but there are really two independent pauses. Pause and Resume cover all four workers, while PauseInternetWorkers and ResumeInternetWorkers cover only the images worker. The second pair never records anything: PauseInternetWorkers pauses _imagesBackgroundWorker and leaves CurrentState at Started. Once that call returns, the dispatcher has no memory that somebody wants internet work held back.

The clearest consequence is this sequence on a started dispatcher: PauseInternetWorkers, Pause, Resume. Under the present lines the images worker is paused, then everything is paused, then Resume calls Resume on all four workers, images included, and CurrentState ends as Started. Internet work is running again although ResumeInternetWorkers was never called. With the new lines, Resume releases main, cache and instant, passes over the images worker because the internet pause still stands, and ends in the same Started state. A later ResumeInternetWorkers then releases images.

The opposite order fails as well. Take Pause, then PauseInternetWorkers, then Resume. Today the middle call sees a state of Paused, logs that the dispatcher is not working and returns, so the request is lost and Resume lets the images worker go. Under the new lines the middle call records the request without touching the already paused worker, and Resume leaves images held. The third variant is Pause followed by ResumeInternetWorkers: today the images worker wakes up while CurrentState still says Paused. In the new version the call only withdraws the internet request, and the worker waits for the full Resume.

The cause is the same in all three cases, so I want one fact stored rather than three special cases. A boolean beside CurrentState says whether internet work is being held back. From there the rule is simple: an internet worker is paused when the dispatcher is Paused or when that flag is set, and every other worker is paused only when the dispatcher is Paused.

I consider adding a fourth value to the State enum for "started but without internet", and reject it. CurrentState is a public field and State a public enum, so other code probably compares against Started, and such a check would begin to fail whenever internet work is held. It would also need yet another value for a full pause with an internet pause underneath. A separate private flag keeps the three states and their meaning, and I note beside the enum that Started does not promise that internet workers are running.

To express the rule without naming the images worker in several places, I keep two lists: all workers, in the order main, cache, images, instant that the transitions already use, and the internet workers, which today means images only. Start, Stop, Pause and Resume walk the first list, and the internet pair walks the second. A small private check combines the flag with membership in the second list. The individual worker fields stay, since tasks are still addressed to a specific worker.

Pause uses that check too, and skips a worker that is already held by the internet pause. At present Pause calls Pause on the images worker a second time in that situation. I do not know from here whether Worker treats repeated pauses as one or counts them, so it is better that a full pause on top of an internet pause does not depend on the answer. With the skip, the images worker gets one Pause from the internet request and one Resume when it is withdrawn.

Resume needs a guard of its own. Today it has none: called on a stopped dispatcher, it calls Resume on four workers that were never started and sets CurrentState to Started. A following Start then hits its "already working" warning and returns, so the workers are never started. Called on a running dispatcher, it also lifts an internet pause as a side effect. I make it act only in the Paused state and otherwise log a warning, in the style the other methods already use.

That guard has a knock-on effect on Start. Present Start refuses only when the state is Started, so on a paused dispatcher it calls Start on every worker and sets the state to Started without resuming anybody. If the workers do stay paused through that, a later Resume rescues them today, but with the new guard it would be refused. So Start on a paused dispatcher has to go through Resume instead. That is also the sensible reading of the request, since the workers have already been started, and it respects the internet pause for free.

Stop has a similar hole: its check is for anything other than Started, so a paused dispatcher cannot be stopped at all. The caller gets a warning, the workers stay alive and _instance is kept. I change the condition so that only a dispatcher that is already Stopped is refused. The flag is cleared at the same point, because an internet pause belongs to a running dispatcher and should not leak into a later Start on the same object.

Stopping from Paused means calling Stop on paused workers. This is not an entirely new situation: after PauseInternetWorkers the state is still Started, so Stop already reaches a paused images worker today. It will now happen for all four, though, so it still has to be checked that Worker.Stop ends a thread that is waiting in a pause. I prefer not to resume the workers just before stopping them, since that could let them pick up another queued task in between.

I leave some behaviour alone on purpose. PauseInternetWorkers on a stopped dispatcher is still refused with the same warning, and ResumeInternetWorkers outside a full pause still calls Resume on the images worker even when no internet pause is recorded, so a redundant call does what it does now. The texts of the existing warnings do not change. I also add no lock: the transitions shown here take none today, and holding one across Worker.Stop could deadlock if that call waits for a task which itself calls the dispatcher. Two threads changing the lifecycle at once can therefore still interleave.

As for callers, the tasks that ask IsThreadAvailable, and the promo code task that queues a high priority list, do not go through any of these transitions, so they get what they get now. Code that relies on Resume to lift an internet pause would notice the difference, and that is exactly the behaviour being asked for. It is worth looking through the places that handle application activation to see that they call Start on a fresh dispatcher rather than counting on Resume.

A test should pin down the orderings more than single calls. The important ones are the internet pause placed before and during a full pause, each followed by Resume, with images expected to stay held, and ResumeInternetWorkers during a full pause, with images expected to wait for Resume. Beyond these, Resume on a stopped dispatcher must leave CurrentState at Stopped so that Start still works, Start on a paused one must end in Started with images held if internet work is, and Stop on a paused one must end in Stopped. Observing the workers probably needs queued tasks that record whether they ran, as the worker fields are private.

@@ -9,8 +9,10 @@
     {
         public enum State
         {
+            // Workers process their queues, but internet workers may still be held back by PauseInternetWorkers()
             Started,
             Stopped,
+            // All workers are held back, internet workers included
             Paused
         }
 
@@ -20,6 +22,13 @@
         private readonly Worker _cacheBackgroundWorker;
         private readonly Worker _imagesBackgroundWorker;
         private readonly Worker _instantBackgroundWorker;
+        // All workers, in the order in which they are started, stopped, paused and resumed
+        private readonly List<Worker> _allWorkers;
+        // Workers which are held back by PauseInternetWorkers()
+        private readonly List<Worker> _internetWorkers;
+        // Internet workers can be held back independently of CurrentState.
+        // The request outlives Pause() and Resume(), only ResumeInternetWorkers() or Stop() withdraws it.
+        private bool _internetWorkersPaused;
         public State CurrentState;
 
         public static TaskDispatcher Instance()
@@ -38,6 +47,14 @@
             _cacheBackgroundWorker = new Worker(Worker.LpTaskType.Cache);
             _imagesBackgroundWorker = new Worker(Worker.LpTaskType.Images);
             _instantBackgroundWorker = new Worker(Worker.LpTaskType.Instant);
+            _allWorkers = new List<Worker>
+            {
+                _mainBackgroundWorker,
+                _cacheBackgroundWorker,
+                _imagesBackgroundWorker,
+                _instantBackgroundWorker
+            };
+            _internetWorkers = new List<Worker> { _imagesBackgroundWorker };
             CurrentState = State.Stopped;
         }
 
@@ -82,29 +99,40 @@
                 return;
             }
 
+            if (CurrentState == State.Paused)
+            {
+                // Workers have been started before, they only have to be released
+                LpLogger.LOG_D("TaskDispatcher is paused, resuming it instead of starting");
+                Resume();
+                return;
+            }
+
             LpLogger.LOG_D("Starting workers");
-            _mainBackgroundWorker.Start();
-            _cacheBackgroundWorker.Start();
-            _imagesBackgroundWorker.Start();
-            _instantBackgroundWorker.Start();
+            foreach (var worker in _allWorkers)
+            {
+                worker.Start();
+            }
             CurrentState = State.Started;
         }
 
+        /// <summary>
+        /// Stop all workers, no matter whether they are working or paused.
+        /// Pause of internet workers ends here as well.
+        /// </summary>
         public void Stop()
         {
-            if (CurrentState != State.Started)
+            if (CurrentState == State.Stopped)
             {
                 LpLogger.LOG_W("TaskDispatcher is not working. Current state: " + CurrentState);
                 return;
             }
-            else
-            {
-                LpLogger.LOG_D("Stopping workers");
-            }
-            _mainBackgroundWorker.Stop();
-            _cacheBackgroundWorker.Stop();
-            _imagesBackgroundWorker.Stop();
-            _instantBackgroundWorker.Stop();
+
+            LpLogger.LOG_D("Stopping workers");
+            foreach (var worker in _allWorkers)
+            {
+                worker.Stop();
+            }
+            _internetWorkersPaused = false;
             CurrentState = State.Stopped;
             _instance = null;
         }
@@ -219,52 +247,101 @@
             {
                 LpLogger.LOG_D("Pausing workers");
             }
-            _mainBackgroundWorker.Pause();
-            _cacheBackgroundWorker.Pause();
-            _imagesBackgroundWorker.Pause();
-            _instantBackgroundWorker.Pause();
+            foreach (var worker in _allWorkers)
+            {
+                // Workers held back by PauseInternetWorkers() are paused already
+                if (!IsHeldByInternetPause(worker))
+                {
+                    worker.Pause();
+                }
+            }
             CurrentState = State.Paused;
         }
 
+        /// <summary>
+        /// Resume workers after Pause().
+        /// Internet workers stay paused if PauseInternetWorkers() is still in force.
+        /// </summary>
         public void Resume()
         {
+            if (CurrentState != State.Paused)
+            {
+                LpLogger.LOG_W("TaskDispatcher is not paused. Current state: " + CurrentState);
+                return;
+            }
+
             LpLogger.LOG_D("Resuming workers");
-            _mainBackgroundWorker.Resume();
-            _cacheBackgroundWorker.Resume();
-            _imagesBackgroundWorker.Resume();
-            _instantBackgroundWorker.Resume();
+            foreach (var worker in _allWorkers)
+            {
+                if (!IsHeldByInternetPause(worker))
+                {
+                    worker.Resume();
+                }
+            }
             CurrentState = State.Started;
         }
 
         /// <summary>
-        /// Pause BackgroundWorker to stop Internet work (all other workers should continue working)
+        /// Pause BackgroundWorker to stop Internet work (all other workers should continue working).
+        /// The pause stays in force until ResumeInternetWorkers() or Stop(), also across Pause() and Resume().
         /// </summary>
         public void PauseInternetWorkers()
         {
+            if (CurrentState == State.Stopped)
+            {
+                LpLogger.LOG_W("TaskDispatcher is not working. Current state: " + CurrentState);
+                return;
+            }
+
+            _internetWorkersPaused = true;
+            if (CurrentState == State.Paused)
+            {
+                // Everything is paused already, Resume() will leave internet workers paused
+                LpLogger.LOG_D("Internet workers will stay paused after resuming");
+                return;
+            }
+
+            LpLogger.LOG_D("Pausing internet workers");
+            foreach (var worker in _internetWorkers)
+            {
+                worker.Pause();
+            }
+        }
+
+        private bool IsHeldByInternetPause(Worker worker)
+        {
+            return _internetWorkersPaused && _internetWorkers.Contains(worker);
+        }
+
+        public void CancelCurrentTaskOfMainWorker()
+        {
             if (CurrentState != State.Started)
             {
                 LpLogger.LOG_W("TaskDispatcher is not working. Current state: " + CurrentState);
                 return;
             }
-            LpLogger.LOG_D("Pausing internet workers");
-            _imagesBackgroundWorker.Pause();
-        }
-
-        public void CancelCurrentTaskOfMainWorker()
-        {
-            if (CurrentState != State.Started)
-            {
-                LpLogger.LOG_W("TaskDispatcher is not working. Current state: " + CurrentState);
-                return;
-            }
 
             _mainBackgroundWorker.CancelCurrentTask();
         }
 
+        /// <summary>
+        /// Withdraw the pause of internet workers.
+        /// If the whole dispatcher is paused, they start working again only after Resume().
+        /// </summary>
         public void ResumeInternetWorkers()
         {
+            _internetWorkersPaused = false;
+            if (CurrentState == State.Paused)
+            {
+                LpLogger.LOG_D("Internet workers will be resumed together with all other workers");
+                return;
+            }
+
             LpLogger.LOG_D("Resuming internet workers");
-            _imagesBackgroundWorker.Resume();
+            foreach (var worker in _internetWorkers)
+            {
+                worker.Resume();
+            }
         }
     }
 }
